When the player leaves the ending screen, the ending music stays at full volume for the whole screen fade and is then cut off abruptly when the next scene loads. This happens with "back to title", which fades for three seconds, and with "continue from save", which fades for one second. The music should fade to silence over the same time as the screen fade and then stop. A second button press during the fade must not start a competing fade. If the player has turned the ending music off, nothing should change.

Right now the ending music is handled only once, in Start. `EndBGM` either plays or is stopped, depending on flag 149. After that nothing touches it. `OnTitle` asks FadeManager to load "title" with a 3f fade. `LoadScene` asks for "room1" with a 1.0f fade. Neither handler does anything with `EndBGM`. During those three seconds, or that one second, the picture darkens while the music plays on at its set volume. Then the scene switches, the source goes away with the old scene, and the sound stops dead. That mismatch between picture and sound is what I want to fix.

The obvious approach is to lower `EndBGM.volume` to zero across the same duration that goes to `LoadLevel`. `LoadScene` complicates this. It ends with `Destroy(this)`, and the program relies on that: after it runs, the ending component is expected to be gone, so clicking `OnTitle` afterwards finds no active MoveEnd. A coroutine started on this component would die at once with it. Deferring or removing the `Destroy(this)` would change behaviour that callers depend on. So I host the coroutine on the FadeManager singleton. That object is already driving the scene change and is probably a MonoBehaviour that outlives the ending scene, which is worth confirming. The coroutine body is a static method that receives the AudioSource as a parameter. It therefore keeps no reference to the destroyed component.

Because the fade outlives the component, the source may disappear mid-fade when the new scene finishes loading. Unity's overloaded null check on a destroyed AudioSource returns true. The loop checks `source == null` on every step and quits quietly in that case, and it checks again before the final stop. I advance the fade with `Time.unscaledDeltaTime`, so it still completes if the fade code happens to touch the time scale. Once the fade reaches its end, the source is stopped and its volume goes back to the starting value. A stopped source at its normal volume is a clean state if the scene happens to stay around.

The two durations now appear twice in each handler: once for the scene fade and once for the music fade. I pull them into two constants, `TitleFadeTime` at 3f and `RoomFadeTime` at 1.0f. That keeps sound and picture from drifting apart if someone later retunes one of them. The values passed to `LoadLevel` do not change.

Edge cases. If flag 149 was set, Start stopped the music, so `isPlaying` is false and the helper returns without doing anything. That setting is respected and no coroutine is started. A second press while a fade is running, such as a double tap on "back to title" or tapping "continue" during the title fade, would otherwise start a second coroutine. That coroutine would read the already lowered volume as its start value and later "restore" the source to that lowered level. I keep the running `Coroutine` in a field and ignore further requests while it is set. The first fade simply runs on. If the shorter room fade then wins the race, the scene switch ends the sound anyway. A duration of zero or less skips the loop and stops the source immediately, so there is no division by zero.

The rest of each handler stays as it is. `OnTitle` still hides both banners. `LoadScene` still resets the flags, plays sound effect 2, loads the saved flags and destroys the component, in that order. The only new import is `System.Collections`, for `IEnumerator`.

Take an example with the ending music at volume 0.8 and the player pressing "back to title". Today the volume is 0.8 for all three seconds of the fade, and the sound cuts off when "title" takes over. With the fade, it is about 0.4 at 1.5 seconds, reaches 0 at 3 seconds, and the source is stopped. For "continue", today's 0.8 for one second becomes a one-second ramp to silence, and the flags still load as before. With flag 149 set, both paths behave exactly as they do now.

A test should confirm that `LoadScene` still reports sound effect 2 and still leaves no active MoveEnd behind. It should check that `EndBGM.volume` has dropped partway through each fade and that the source is stopped at the end. It should also check that pressing "back to title" twice leaves a single fade running, and that with flag 149 set the source is left untouched.

@@ -4,6 +4,7 @@
  * open fixed web pages, return to the title scene, or reload room1 with flags restored from saved
  * preferences.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,6 +13,11 @@
     public GameObject NetworkWindow;
     public AudioSource EndBGM;
     public GameObject kaba1;
+    // Scene fade lengths passed to FadeManager; the ending music fades out over the same time.
+    const float TitleFadeTime = 3f;
+    const float RoomFadeTime = 1.0f;
+    // Running music fade; further requests are ignored while it is set.
+    Coroutine bgmFade;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,7 +51,8 @@
         Application.OpenURL ("https://play.google.com/store/apps/dev?id=0000000000000000000");
     }
     public void OnTitle() {
-        SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("title", 3f);
+        FadeOutBGM(TitleFadeTime);
+        SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("title", TitleFadeTime);
         AdmobHeader.bannerView.Hide ();
         AdmobFooter.bannerView.Hide ();
     }
@@ -53,7 +60,8 @@
     /// Load runs after ResetFlags, so the saved values overwrite the reset for every index.
     /// </summary>
     public void LoadScene() {
-        SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("room1", 1.0f);
+        FadeOutBGM(RoomFadeTime);
+        SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("room1", RoomFadeTime);
         SingletonMonoBehaviour<FlagManager>.Instance.ResetFlags();
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(2);
         Load();
@@ -67,4 +75,29 @@
             SingletonMonoBehaviour<FlagManager>.Instance.flags[i] = PlayerPrefs.GetInt(key) == 0 ? false : true;
         }
     }
+    // Lowers EndBGM to silence over the given time while the scene fades, then stops it.
+    // The coroutine runs on FadeManager because LoadScene destroys this component straight
+    // away; EndBGM goes away with the scene, so each step checks whether the source is gone.
+    void FadeOutBGM(float duration){
+        if(bgmFade != null || EndBGM == null || !EndBGM.isPlaying){
+            return;
+        }
+        bgmFade = SingletonMonoBehaviour<FadeManager>.Instance.StartCoroutine(FadeBGM(EndBGM, duration));
+    }
+    static IEnumerator FadeBGM(AudioSource source, float duration){
+        float startVolume = source.volume;
+        float elapsed = 0f;
+        while(elapsed < duration){
+            if(source == null){
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+            yield return null;
+        }
+        if(source != null){
+            source.Stop();
+            source.volume = startVolume;
+        }
+    }
 }
